Creating a report does its slowest work before finding out whether a report can be produced at all. A report entry with no category still has its options fetched and its layout file read from disk, only to come back as null. A request by name searches the configuration document even when no user document is open. Requests that cannot succeed should be turned down before any search or file access, and successful ones should do no extra work. Callers must get the same reports and the same nulls as today; when several things are wrong at once, which one gets logged may differ.

Building a report has one step that plainly costs more than the others: `UtilIO.ReadTextFile` on the layout file named by the report entry. The rest is attribute reads on an item, a few property reads, and, for requests by name, a search of the configuration items. The cost of a request that fails therefore depends on where the failure is noticed, and at present it is noticed late.

The overload that takes a report `Item` checks the entry and the root for null, then reads `t_report_10_option_data` and `t_report_10_layout_data_file`, then loads the whole layout text, and then evaluates `root.Winapp.ViewMgr.SchemaDisp` as an argument. It hands all of that to the longer overload, which only then reads `t_report_10_category` and returns null if that is null or empty. The one attribute that can rule the request out is the last thing looked at, after the disk has been touched.

The overload that takes a name has the same shape. It calls `FindReportItem` first, and only once an entry is found does it ask whether the document manager has a user document. With none open the answer is null whatever the search returned, so the search is wasted. The user document check is a handful of property reads and belongs in front.

This matters because these calls sit on the path of showing a report. A report tab passes its current edit item to the factory and keeps the result in a field called `_cached_report`. If that field is tested for null to decide whether to build again, which is probable but still has to be checked, a null result is never really kept, and an entry without a category pays for its file read on each attempt.

I considered holding layout texts in memory keyed by file name. That would help repeated successes, but it brings the question of when a layout changed on disk must be picked up, and today every creation sees the current file. Doing the work in the right order removes waste without any such question, so that is the direction I take, and the layout is still read afresh for each report that gets built.

To ask about the category early I need the choice of report class as something separate from building the report. So I split the longer overload in two: the category read and its switch become a private method, `FindReportType`, which returns a `Type` or null, and the overload keeps its signature and simply calls that method before building. The switch body can stay exactly where it is, which keeps the mapping from category to class as it was.

The `Item` overload then calls `FindReportType` right after its null checks and returns null if there is no type. Next it fetches the schema display into a local, and only after that does it read the option data, the layout path and the file. Since it already holds the type, it calls the `Create` that takes a `Type` directly. Going through the longer overload would work too, but would read the category a second time, and a successful request should not pay for the early check.

Take an entry with no category whose layout attribute names an existing file. Under the present lines it costs two attribute reads, one full file read and the schema display lookup, then the category read, and the result is null. Under the new lines it costs the category read alone, and the result is null.

Now take an entry whose category is `fts_repcat_dod`. Today the file is read, the category is read once, and a `DODReport` is what gets requested. Afterwards the category is read once, the file is read once, and the same type is passed along with the same options, layout text, items and name. A category the switch does not recognise still falls back to `FTReport`, so it still counts as able to produce a report and its layout is still loaded.

For a request by name with a configuration document loaded and no user document, the present lines search for the entry and then return null at the `HasUserDoc` test. The new lines return null at that test without calling `FindReportItem`. With both documents open, the same lookup runs with the same name and the same user items go on to the next overload. The second `root==null` test in that method is redundant after the one at its top, so I leave it out when the check moves.

Errors need some care. A missing `Winapp` or `ViewMgr` still throws inside the same try block, is logged and gives null, only now before the file is read. `FindReportType` has its own catch in the same style as its neighbours, so an exception from the category read is logged once there, comes back as null, and the caller returns null without logging it again.

What can differ is the log when a request has more than one fault. An entry with no category and an unreadable layout file may leave a trace of the file problem today, depending on how `ReadTextFile` reports it; afterwards the file is never tried. Similarly, an exception in the name search no longer appears if there is no user document. The return value is null in each of these cases before and after, and I think that is an acceptable consequence of not doing doomed work.

The comments have to follow the new order. The summary at the top describes options and layout being read before the category picks a class, which stops being true, and the remark about the schema display moves with the lookup it explains. The note on the missing category now has to speak of a type rather than a report, because the method it sits in returns a type.

Tests should pin the outcomes first: an entry with no category gives null, a `fts_repcat_dod` entry gives a `DODReport`, an unknown category gives an `FTReport`, and a known name without a user document gives null. The ordering can be pinned by giving an entry no category and a layout path that does not exist, then asserting null with nothing logged, provided the test setup can observe `Diag` output and a missing file is in fact logged, which still has to be checked. The overload taking explicit layout and option strings deserves a case of its own too, since it now reaches the switch through `FindReportType`.

@@ -1,8 +1,9 @@
 /*
  * Turns a report configuration entry into a report object. A name is resolved to a report item in
- * the configuration document, the item's option data and layout file are read, and the item's
- * category picks which report class is built over the user document's items. Each step logs any
- * exception and returns null, so callers see null for every failure.
+ * the configuration document, the item's category picks which report class is built over the user
+ * document's items, and the item's option data and layout file are read for it. Cheap checks come
+ * first: the layout file is read only after the report class and schema display are looked up.
+ * Each step logs any exception and returns null, so callers see null for every failure.
  */
 using System;
 using Galdero.Util;
@@ -62,14 +63,15 @@
       {
         if( root == null ) return null;
 
+        // The report entry comes from the configuration document, but the data rows come from the
+        // user document, so both must be loaded. The user document is checked first because that
+        // takes only a few property reads, while finding the entry searches the configuration.
+        if( root.DocMgr == null || !root.DocMgr.HasUserDoc ||
+          root.DocMgr.UserDoc == null ) return null;
+        IDataStore items = root.DocMgr.UserDoc.Items;  // Looking in *user* document not config..
+
         Item report_entry = FindReportItem(root, str_resname);
         if( report_entry == null ) return null;
-
-        // The report entry comes from the configuration document, but the data rows come from the
-        // user document, so both must be loaded.
-        if( root==null || root.DocMgr==null || !root.DocMgr.HasUserDoc ||  
-          root.DocMgr.UserDoc == null ) return null;
-        IDataStore items = root.DocMgr.UserDoc.Items ;  // Looking in *user* document not config..
 
         return Create(root, report_entry, items, str_resname);
       }
@@ -79,6 +81,9 @@
 
     // Or, a constructor that's easiest to use if you've already got an Item for the
     // Report config entry:
+    //
+    // The report class and the schema display are looked up before the option data and the layout
+    // file are read, so an entry without a category costs one attribute read and no file access.
 
     public new static ReportBase Create(AppRoot root, Item report_entry, IDataStore user_items, string str_resname)
     {
@@ -86,6 +91,15 @@
       {  
         if( report_entry == null ) return null;
         if( root == null ) return null;
+
+        // An entry with no category never gives a report, so find that out before going to disk.
+        Type t = FindReportType(report_entry);
+        if( t == null ) return null;
+
+        // The schema display comes from the application's view manager; if either is missing, the
+        // exception is logged and null is returned, again before the layout file is read.
+        Layout.SchemaDisp schemadisp = root.Winapp.ViewMgr.SchemaDisp;
+
         // Option data and the layout file path are both attributes of the same report entry.
         string str_options = report_entry.GetStringAttr(
           "t_report_10", "t_report_10_option_data");
@@ -94,18 +108,17 @@
         // The layout passed on is the text content of the named file, not the file name itself.
         string str_layout = UtilIO.ReadTextFile(str_layout_filename);
 
-        // The schema display comes from the application's view manager; if either is missing, the
-        // exception is logged and null is returned.
-        ReportBase rpt = Create(
-          root, 
+        // The type is already known, so build the report directly; the overload below would read
+        // the category a second time.
+        return Create(
+          t,
+          root,
           report_entry,
           user_items,
-          root.Winapp.ViewMgr.SchemaDisp,
-          str_resname, 
+          schemadisp,
+          str_resname,
           str_layout,
           str_options);
-
-        return rpt;
       }
       catch(Exception e) { Diag.LogException(e); }
       return null;
@@ -120,12 +133,28 @@
       {
         if( report_entry == null ) return null;        
         
+        Type t = FindReportType(report_entry);
+        if( t == null ) return null;
+        return Create(t, root, report_entry, items, schemadisp, str_resname, str_layout, str_options);
+      }
+      catch(Exception e) { Diag.LogException(e); }
+      return null;
+    }
+
+
+    // Picks the report class for a report entry, or null if the entry can't give a report.
+    // This reads a single attribute and touches no files, so it can be used to turn an entry
+    // down before any slower work is done for it.
+    private static Type FindReportType(Item report_entry)
+    {
+      try
+      {
         // Look at the report item's category ...
         string cat = report_entry.GetStringAttr(
           "t_report_10",
           "t_report_10_category");
-        // A missing category yields no report, whereas an unrecognised one falls back to FTReport
-        // below.
+        // A missing category yields no type, and so no report, whereas an unrecognised one falls
+        // back to FTReport below.
         if( cat == null || cat.Length < 1 ) return null;
 
         // FTReport is the default; for example, category fts_repcat_dod selects DODReport, and an
@@ -153,8 +182,7 @@
             t = typeof(ContactReport); break;
           default: break;
         }
-        if( t == null ) return null;
-        else return Create(t, root, report_entry, items, schemadisp, str_resname, str_layout, str_options);
+        return t;
       }
       catch(Exception e) { Diag.LogException(e); }
       return null;
